The space-separated list of every role token is typed out by hand beside the two tables it repeats. Adding or renaming a Windows or profile folder therefore leaves the list quietly out of date, and nothing notices. The catalog also has no way to ask which role a folder name has. Windows does not keep one casing for these names, so each caller has to scan the tables and get the comparison right itself. The list should always match the tables, and the catalog should answer name-to-role lookups without regard to case.

Today `RoleTokens` is a `const string` holding "os-windows" followed by every `Value` of `WindowsDirectories` and then of `ProfileDirectories`. Its own summary admits the weakness: the values are written out twice, so any change to a table has to be repeated in the string by hand. For example, adding a ("Tasks", "os-windows-tasks") row to `WindowsDirectories` leaves `RoleTokens` still at 60 tokens, without "os-windows-tasks". Whatever reads the token list then disagrees with what the fingerprint code assigns.

I want the string built from the tables. That means it can no longer be a `const`, so it becomes a `static readonly string` with the same name and, for today's tables, exactly the same value. The order is the root token, then the 43 Windows values, then the 16 profile values, each separated by one space. The field is internal and read by name, so moving from const to readonly is probably harmless. One thing still to check is that nothing uses it in a constant-only position such as an attribute argument or a switch label. I also pull the leading "os-windows" out into a named `WindowsRootRole` constant, because the builder needs it and because it is a real token in its own right.

Placement matters. Static field initializers run in declaration order. If the readonly field stayed at the top of the class, its initializer would run before `WindowsDirectories` and `ProfileDirectories` are assigned and would hit null arrays. So the field moves below both tables, and a comment records why. Filling a sized `string[]` in a loop and calling `string.Join(" ", ...)` gives the joined text without depending on LINQ being imported in this file.

The second gap is lookup. `WindowsDirectories` carries names in their usual mixed casing, such as "SysWOW64", "apppatch" and "INF". A folder on disk can show up as "syswow64" or "Inf", and an ordinal comparison would miss it. I add `TryGetWindowsRole` and `TryGetProfileRole`, both sharing a private `TryFind` that walks the table. `TryFind` compares with `System.StringComparison.OrdinalIgnoreCase`, fully qualified so that no new using is needed. On a miss it sets `role` to `string.Empty` and returns false. I considered a dictionary built at type load, but with 43 and 16 entries a linear scan is cheap. It also avoids another static initializer whose order would need the same care. The match is exact apart from case, so "Speech" never matches "Speech_OneCore" or the other way round.

Under the new code, `TryGetWindowsRole("system32", out var r)` returns true with r = "os-windows-system32". `TryGetProfileRole(".M2", out r)` returns true with "os-profile-tool-m2". `TryGetWindowsRole("Temp", out r)` returns false with an empty role. Today none of these lookups exists. The tables themselves keep their order and contents, so the code that enumerates `WindowsDirectories` and the code that concatenates both tables see exactly what they see now.

Beyond the moved field, a few comments need updating. The header comment says `RoleTokens` joins every token, which stays true, but it should now also mention the lookups. The old `RoleTokens` summary, with its warning about drift and its hard-coded 60, goes away with the const. The new summary describes how the string is derived and does not fix a count. The `WindowsDirectories` summary notes that names keep mixed casing, so I point it at the case-insensitive lookup.

A test should pin down that `RoleTokens` split on spaces equals `WindowsRootRole` followed by the table values in order. Today that is 60 tokens, and the first is "os-windows". The test should also check that every table name resolves to its own value through the matching lookup in upper case and in lower case, and that an unknown name returns false with an empty role.

@@ -1,23 +1,20 @@
 /*
  * Maps well-known folder names to fixed role tokens. Windows directory names and profile
- * dot-folders each map to one token in their table, and RoleTokens joins every token into one
- * space-separated string.
+ * dot-folders each map to one token in their table. RoleTokens is built by joining every token into
+ * one space-separated string, and the lookups match a folder name to its token without regard to case.
  */
 namespace DiskLens.Core.SharedKnowledge;
 
 internal static class SharedStandardPurposeCatalog
 {
     /// <summary>
-    /// Holds os-windows followed by every Value of WindowsDirectories and then of
-    /// ProfileDirectories, in table order: 1 + 43 + 16 = 60 tokens. The values are written out in
-    /// both places, so a table entry that is added or changed leaves this string out of step unless
-    /// it is edited too.
+    /// The role of the Windows directory itself; the first token of RoleTokens.
     /// </summary>
-    internal const string RoleTokens = "os-windows os-windows-system32 os-windows-syswow64 os-windows-winsxs os-windows-assembly os-windows-fonts os-windows-installer os-windows-dotnet os-windows-systemapps os-windows-softwaredistribution os-windows-systemresources os-windows-serviceprofiles os-windows-speech-onecore os-windows-speech os-windows-boot os-windows-prefetch os-windows-uus os-windows-cursors os-windows-apppatch os-windows-rescache os-windows-inf os-windows-inputmethod os-windows-panther os-windows-globalization os-windows-servicing os-windows-appcompat os-windows-web os-windows-containers os-windows-ime os-windows-media os-windows-immersivecontrolpanel os-windows-shellexperiences os-windows-logs os-windows-inboxapps os-windows-diagnostics os-windows-provisioning os-windows-shellcomponents os-windows-ocr os-windows-diagtrack os-windows-security os-windows-pla os-windows-printdialog os-windows-help os-windows-resources os-profile-tool-cache os-profile-tool-nuget os-profile-tool-gradle os-profile-tool-codex os-profile-tool-vscode os-profile-tool-docker os-profile-tool-cargo os-profile-tool-rustup os-profile-tool-npm os-profile-tool-m2 os-profile-tool-p2 os-profile-tool-virtualenvs os-profile-tool-insightface os-profile-tool-android os-profile-tool-claude os-profile-tool-cursor";
+    internal const string WindowsRootRole = "os-windows";
     /// <summary>
     /// Each value is os-windows- plus the lowercased name, with two exceptions. Microsoft.NET maps
     /// to dotnet, and the underscore in Speech_OneCore becomes a hyphen. Names keep their usual
-    /// mixed casing.
+    /// mixed casing; TryGetWindowsRole matches them without regard to case.
     /// </summary>
     internal static readonly (string Name, string Value)[] WindowsDirectories =
     [
@@ -61,4 +58,47 @@
         (".insightface", "os-profile-tool-insightface"), (".android", "os-profile-tool-android"),
         (".claude", "os-profile-tool-claude"), (".cursor", "os-profile-tool-cursor")
     ];
+    /// <summary>
+    /// Holds WindowsRootRole followed by every Value of WindowsDirectories and then of
+    /// ProfileDirectories, in table order, separated by single spaces. It is built from the tables,
+    /// so it cannot fall out of step with them. It stays below both tables because static
+    /// initializers run in declaration order.
+    /// </summary>
+    internal static readonly string RoleTokens = BuildRoleTokens();
+    /// <summary>
+    /// Finds the role of a folder directly under the Windows directory, ignoring case.
+    /// </summary>
+    internal static bool TryGetWindowsRole(string name, out string role) =>
+        TryFind(WindowsDirectories, name, out role);
+    /// <summary>
+    /// Finds the role of a dot-folder in a user profile, ignoring case.
+    /// </summary>
+    internal static bool TryGetProfileRole(string name, out string role) =>
+        TryFind(ProfileDirectories, name, out role);
+
+    private static string BuildRoleTokens()
+    {
+        var tokens = new string[1 + WindowsDirectories.Length + ProfileDirectories.Length];
+        tokens[0] = WindowsRootRole;
+        var index = 1;
+        foreach (var (_, value) in WindowsDirectories)
+            tokens[index++] = value;
+        foreach (var (_, value) in ProfileDirectories)
+            tokens[index++] = value;
+        return string.Join(" ", tokens);
+    }
+
+    private static bool TryFind((string Name, string Value)[] table, string name, out string role)
+    {
+        foreach (var (entryName, value) in table)
+        {
+            if (string.Equals(entryName, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                role = value;
+                return true;
+            }
+        }
+        role = string.Empty;
+        return false;
+    }
 }
